The absence tests leave gaps that a broken program could slip through. The excused filter is only checked once no unexcused absence is left, so a filter that lets nothing through still passes. Anna is the only pupil with absences when her list is read, the course list is never tested against last year's absences, and absences for several days stored together are not covered. Extend the tests to cover these cases, keep every existing check at least as strict, and stop repeating the school-year setup for each course.

The weakest check here is the one on the excused filter. It sits at the very end of the first test, after the delay has become excused and the whole-day absence has been deleted. At that point the totals just above it already say that no unexcused time is left and no day is left at all, and the session absence was excused from the start. Asking for the unexcused rows must therefore give zero, and the test expects exactly zero.

A filter that is completely broken in one direction satisfies that. If the criteria rejected every row whenever an excused choice is set, the statistics would be built over an empty list and the sum of sessions and time would be 0, as expected. The opposite fault, ignoring the choice, is caught today: the sum would be 2 + 35 = 37. So the present check proves that the filter removes rows, but never that it keeps any.

The rows for a better check already exist earlier in the same test. Before the grid change, Anna has an excused session absence of 2, an unexcused delay of 20 and an unexcused day of 1. Choosing unexcused should give totals of 0, 20 and 1 for session, time and day, and choosing excused should give 2, 0 and 0. With the reject-everything fault the first triple comes out as 0, 0 and 0 and the test fails, which is what I want.

I keep the late check too, because an empty result is a legitimate case, but I widen it to a triple so the day total is included. The old sum left days out. Requiring each of three totals to be zero is stricter than requiring two of them to add up to zero. Next to it I check the excused side, which should now be 2, 35 and 0, so the same rows are seen from both directions after the update.

Building the criteria takes a nested list with an ExcusedModel in it, and I now need it four times. A small ExcusedIs helper beside Stats keeps the assertions readable and says which side is chosen. I considered a theory with one case per side, but every case would have to set up its own database rows, and the interesting part is that the same rows split differently before and after the change.

The second gap concerns whose absences are read. In the first test Anna is the only pupil saved and every absence inserted is hers. A pupil query that forgot to restrict by pupil would still return three rows within the school year, and the count of 3 would hold. Giving a classmate, Ben, one excused absence of three days on 4 September turns that into four rows, so the count fails as it should. The totals would move as well, from one day to four.

Ben is also useful at the end of the test. Anna's day absence falls on the same date as his, and hers is the one that gets deleted. Reading his list back and expecting 3 excused days, 0 unexcused and 3 in total shows that the deletion hits one row and not everything of that date or unit. For the same reason I check that Anna's session totals are still 2, 0 and 2 after the change and the deletion, since at present only time and days are examined at that point.

The third gap is in the course query. The jump test calls LoadCourseAbsences with the first day of the school year, but every absence it stores is dated 7 October 2024, so nothing shows that the date has any effect. I add an absence for the first selected pupil on 1 July 2024, before the year that starts on 1 August. If the date were ignored, the list would hold four pupil ids with Anna's twice, and the comparison with the three selected ids would fail.

That rests on the second argument being a start date, as it is for the pupil query, where the first test already expects a July absence to stay out. I think this is nearly certain given the value passed, yet it is an inference and the first run has to confirm it. I deliberately do not test an absence on 1 August itself: whether the bound is inclusive is probably intended, but nothing in these tests states it, and I would rather not fix a rule by guessing.

The last gap is the batch call. AddAbsences is only used with one absence per pupil on a single day. If storing a batch kept just one absence per pupil, that test would still find its three rows. Passing two pupils and three days in one call makes six absences, and comparing the full set of pupil and date pairs pins down both that none is lost and that none lands on the wrong pupil or day.

In that new test I make Anna's days excused and Ben's unexcused, and read each pupil's statistics separately: 3, 0 and 3 for her, 0, 3 and 3 for him. This also covers the summing of several rows of one unit, which no present test does, because each unit appears only once per pupil within the year. The dates run from 7 to 9 October, well inside the school year, so the start bound plays no part. I describe the test as several days stored together and make no claim about how the jump view model turns its inputs into absences, as that is not exercised here.

The pairs need a stable order before comparison, since I do not want to rely on the order the query returns. The existing comparison of pupil ids sorts both sides, and I follow it by sorting the pairs of id and date. I compare pairs and not counts, because a count of six would accept a day stored twice for one pupil and missing for the other.

A third test would bring one more copy of the course initialiser with its first and last day. It already stands in three places, one of them borrowing the last day from another course. A NewCourse helper that saves the course in the given unit of work, in the same manner as NewPupil, puts the school year in one place. The first test no longer needs the course outside its setup block. In the jump test the variable must still be declared outside, because the course is passed to the query later, and it is assigned before the lambda that creates the pupils uses it. The stored values are the same as before.

Everything stays within test code and uses the services, queries and view model members that these tests already work with, so nothing in the program behaves differently. One thing I leave out is whether a saved row stops reporting itself as modified. That is probably what OnSaved is for, but it belongs to the row's own state tracking and not to recording, filtering or reading absences, which is the subject here.

@@ -31,6 +31,13 @@
             ZenmezoService.Instance.ClearSyncData();
         }
 
+        static Course NewCourse(UnitOfWork uow, string name)
+        {
+            var course = new Course { Name = name, FirstDayOfSchoolYear = StartOfYear, LastDayOfSchoolYear = StartOfYear.AddYears(1).AddDays(-1) };
+            uow.CourseRepository.Save(course);
+            return course;
+        }
+
         static Pupil NewPupil(UnitOfWork uow, Course course, string name)
         {
             var pupil = new Pupil { Name = name };
@@ -49,16 +56,19 @@
         static AbsenceStatsViewModel Stats(IEnumerable<AbsenceItemViewModel> absences, AbsenceFilterCriteria criteria) =>
             new AbsenceStatsViewModel(absences.Where(criteria.Matches).ToList());
 
+        static AbsenceFilterCriteria ExcusedIs(bool isExcused) =>
+            new AbsenceFilterCriteria { ExcusedTypes = new List<ExcusedModel> { new ExcusedModel(isExcused) } };
+
         [Fact]
         public void AbsenceIsRecordedEditedAndRemoved_AndTheStatisticsFollow()
         {
             var service = new AbsenceDataService();
-            var course = new Course { Name = "5a", FirstDayOfSchoolYear = StartOfYear, LastDayOfSchoolYear = StartOfYear.AddYears(1).AddDays(-1) };
-            Pupil anna;
+            Pupil anna, ben;
             using (var uow = new UnitOfWork())
             {
-                uow.CourseRepository.Save(course);
+                var course = NewCourse(uow, "5a");
                 anna = NewPupil(uow, course, "Anna");
+                ben = NewPupil(uow, course, "Ben");
             }
 
             // The new row, and the illness and delay presets, insert one absence each.
@@ -67,6 +77,8 @@
             service.Insert(new Absence { PupilId = anna.Id, Date = new DateTime(2024, 9, 4), Unit = AbsenceUnit.Day, Duration = 1, IsExcused = false, Reason = "Unknown" });
             // Before the school year: not in the pupil's list.
             service.Insert(new Absence { PupilId = anna.Id, Date = new DateTime(2024, 7, 1), Unit = AbsenceUnit.Day, Duration = 1, IsExcused = false });
+            // A classmate's absence within the school year: not in Anna's list either.
+            service.Insert(new Absence { PupilId = ben.Id, Date = new DateTime(2024, 9, 4), Unit = AbsenceUnit.Day, Duration = 3, IsExcused = true, Reason = "Ill" });
 
             var absences = LoadPupilAbsences(anna.Id);
             Assert.Equal(3, absences.Count);
@@ -75,6 +87,12 @@
             Assert.Equal((2, 0, 2), (stats.SessionExcused, stats.SessionNotExcused, stats.TotalSession));
             Assert.Equal((0, 20, 20), (stats.TimeExcused, stats.TimeNotExcused, stats.TotalTime));
             Assert.Equal((0, 1, 1), (stats.DayExcused, stats.DayNotExcused, stats.TotalDay));
+
+            // The filter panel's excused choice narrows the statistics to the rows of that side.
+            stats = Stats(absences, ExcusedIs(false));
+            Assert.Equal((0, 20, 1), (stats.TotalSession, stats.TotalTime, stats.TotalDay));
+            stats = Stats(absences, ExcusedIs(true));
+            Assert.Equal((2, 0, 0), (stats.TotalSession, stats.TotalTime, stats.TotalDay));
 
             // Edited in the grid, saved as PupilAbsencesViewModel.UpdateAbsence does.
             var delay = absences.Single(a => a.Unit == AbsenceUnit.Time);
@@ -92,25 +110,31 @@
             stats = Stats(absences, new AbsenceFilterCriteria());
             Assert.Equal((35, 0, 35), (stats.TimeExcused, stats.TimeNotExcused, stats.TotalTime));
             Assert.Equal(0, stats.TotalDay);
+            // The session row was neither edited nor removed.
+            Assert.Equal((2, 0, 2), (stats.SessionExcused, stats.SessionNotExcused, stats.TotalSession));
 
-            // The filter panel's excused choice narrows the statistics to the unexcused rows.
-            var unexcused = new AbsenceFilterCriteria { ExcusedTypes = new List<ExcusedModel> { new ExcusedModel(false) } };
-            Assert.Equal(0, Stats(absences, unexcused).TotalSession + Stats(absences, unexcused).TotalTime);
+            // Nothing unexcused is left: that choice empties the statistics, the excused one keeps all.
+            stats = Stats(absences, ExcusedIs(false));
+            Assert.Equal((0, 0, 0), (stats.TotalSession, stats.TotalTime, stats.TotalDay));
+            stats = Stats(absences, ExcusedIs(true));
+            Assert.Equal((2, 35, 0), (stats.TotalSession, stats.TotalTime, stats.TotalDay));
+
+            // Ben's absence on the day removed from Anna's list is still there.
+            stats = Stats(LoadPupilAbsences(ben.Id), new AbsenceFilterCriteria());
+            Assert.Equal((3, 0, 3), (stats.DayExcused, stats.DayNotExcused, stats.TotalDay));
         }
 
         [Fact]
         public void AbsenceJumpForThreePupils_AddsOneAbsenceEach_ToTheCourse()
         {
-            var course = new Course { Name = "5a", FirstDayOfSchoolYear = StartOfYear, LastDayOfSchoolYear = StartOfYear.AddYears(1).AddDays(-1) };
+            Course course;
             List<Pupil> pupils;
             Pupil other;
             using (var uow = new UnitOfWork())
             {
-                uow.CourseRepository.Save(course);
+                course = NewCourse(uow, "5a");
                 pupils = new[] { "Anna", "Ben", "Cleo" }.Select(n => NewPupil(uow, course, n)).ToList();
-                var otherCourse = new Course { Name = "5b", FirstDayOfSchoolYear = StartOfYear, LastDayOfSchoolYear = course.LastDayOfSchoolYear };
-                uow.CourseRepository.Save(otherCourse);
-                other = NewPupil(uow, otherCourse, "Dora");
+                other = NewPupil(uow, NewCourse(uow, "5b"), "Dora");
             }
 
             // As AbsencesJumpViewModel.CreateAbsencesFromInputs for a single day: one absence per
@@ -121,6 +145,8 @@
                 PupilId = p.Id, Date = day, IsExcused = true, Unit = AbsenceUnit.Session, Duration = 90, Reason = "Ill"
             }).ToList());
             new AbsenceDataService().Insert(new Absence { PupilId = other.Id, Date = day, Unit = AbsenceUnit.Day, Duration = 1 });
+            // A selected pupil's absence before the school year: not in the course's list.
+            new AbsenceDataService().Insert(new Absence { PupilId = pupils[0].Id, Date = new DateTime(2024, 7, 1), Unit = AbsenceUnit.Day, Duration = 1 });
 
             using (var uow = new UnitOfWork())
             {
@@ -129,5 +155,37 @@
                 Assert.All(absences, a => Assert.Equal(("Ill", 90, day), (a.Reason, a.Duration, a.Date)));
             }
         }
+
+        [Fact]
+        public void AbsencesOfSeveralDaysStoredTogether_AreKeptPerPupilAndDay()
+        {
+            Course course;
+            List<Pupil> pupils;
+            using (var uow = new UnitOfWork())
+            {
+                course = NewCourse(uow, "5a");
+                pupils = new[] { "Anna", "Ben" }.Select(n => NewPupil(uow, course, n)).ToList();
+            }
+
+            // Three days for each of the two pupils in one call; only Anna's are excused.
+            var days = Enumerable.Range(7, 3).Select(d => new DateTime(2024, 10, d)).ToList();
+            new AbsenceDataService().AddAbsences(pupils.SelectMany(p => days.Select(d => new Absence
+            {
+                PupilId = p.Id, Date = d, IsExcused = p == pupils[0], Unit = AbsenceUnit.Day, Duration = 1, Reason = "Ill"
+            })).ToList());
+
+            // Each pupil's statistics add up that pupil's days only.
+            var stats = Stats(LoadPupilAbsences(pupils[0].Id), new AbsenceFilterCriteria());
+            Assert.Equal((3, 0, 3), (stats.DayExcused, stats.DayNotExcused, stats.TotalDay));
+            stats = Stats(LoadPupilAbsences(pupils[1].Id), new AbsenceFilterCriteria());
+            Assert.Equal((0, 3, 3), (stats.DayExcused, stats.DayNotExcused, stats.TotalDay));
+
+            using (var uow = new UnitOfWork())
+            {
+                var absences = uow.PupilRepository.LoadCourseAbsences(course, course.FirstDayOfSchoolYear).ToList();
+                var expected = pupils.SelectMany(p => days.Select(d => (p.Id, d))).OrderBy(x => x).ToList();
+                Assert.Equal(expected, absences.Select(a => (a.PupilId, a.Date)).OrderBy(x => x).ToList());
+            }
+        }
     }
 }
